The Pocket PC driver always listens on TCP port 14000. If another program on the machine already uses that port, or an administrator wants the device on a different one, the driver cannot be used without rebuilding it. Let the listen port be overridden by an environment variable. Keep 14000 as the default when no override is given, or when the given value is not a usable port.

Today `Initialize` builds the `TcpListener` from the `TCP_LISTEN_PORT` constant, which is 14000, and starts it straight away. Nothing can change that value. The driver class is instantiated generically through `DriverEntry<PocketPCSideShowDevice, PocketPCSideShowDriver>`, and that probably needs a parameterless constructor. So a constructor argument or a caller-set property is not a realistic way to pass a port in. If port 14000 is taken, `_listener.Start()` throws inside `Initialize` and the device never comes up. A rebuild is the only way out.

An environment variable fits because it needs no new dependency. `Environment.GetEnvironmentVariable` is in `System`, which the file already imports, and it can be set per machine without touching the driver package. I use a private constant for the variable name, `SIDESHOW_POCKETPC_PORT`, and a small static helper that `Initialize` calls in place of the constant. I considered a virtual property that a subclass could override. Nobody subclasses this driver, though, so that would give users no way to actually change the port. The constant `TCP_LISTEN_PORT` stays and becomes the default. Its comment calls it "the fixed port", which stops being true, so I reword it to describe the default and mention the override.

The value needs validation. `int.TryParse` returns false for null, so an unset variable falls through to the default without a separate check. It also rejects text like "abc", and it tolerates surrounding whitespace. I accept only values above `IPEndPoint.MinPort` and up to `IPEndPoint.MaxPort`. Port 0 is excluded on purpose: the socket would bind to an ephemeral port that no Pocket PC client could know about. A bad value quietly gives the default rather than an exception, so a typo never stops the driver from initializing. The rest of the driver does not care which port is used. `ConnectionClosed` re-arms the accept on the same `_listener`, and `Deinitialize` stops it the same way as before.

Some examples. With the variable unset, the current lines listen on 14000 and the new lines still listen on 14000. With it set to "15000", the current lines listen on 14000 regardless, and the new lines listen on 15000. With "70000", "0" or "abc", the new lines fall back to 14000, just as today. The protocol and the default port do not change, so existing clients that connect to 14000 keep working.

A test should pin down that the helper returns 14000 when the variable is unset, empty, non-numeric, 0 or above 65535, and returns the parsed value for something like "15000" or " 15000 ". It should also start the driver with an override and check that a `TcpClient` can connect on the overridden port.

@@ -15,9 +15,16 @@
     public class PocketPCSideShowDriver : SideShowDriver, ICallbackChannel
     {
         /// <summary>
-        /// This is the fixed port that Pocket PC clients connect to.
+        /// This is the default port that Pocket PC clients connect to. It can be overridden
+        /// with the environment variable named by LISTEN_PORT_VARIABLE.
         /// </summary>
         private const int TCP_LISTEN_PORT = 14000;
+
+        /// <summary>
+        /// Environment variable that overrides the listen port, for example when another
+        /// program already uses the default port.
+        /// </summary>
+        private const string LISTEN_PORT_VARIABLE = "SIDESHOW_POCKETPC_PORT";
 
         private TcpListener _listener;
         /// <summary>
@@ -32,13 +39,29 @@
         /// <returns>True if initialization succeeded</returns>
         protected override bool Initialize()
         {
-            _listener = new TcpListener(IPAddress.Any, TCP_LISTEN_PORT);
+            _listener = new TcpListener(IPAddress.Any, GetListenPort());
             _listener.Start();
 
             // The accept is asynchronous, so Initialize returns without waiting for a client.
             _listener.BeginAcceptTcpClient(new AsyncCallback(this.AcceptTcpClientCallback), null);
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the port to listen on
+        /// </summary>
+        /// <returns>The port from the environment if it is valid, otherwise the default port</returns>
+        private static int GetListenPort()
+        {
+            string value = Environment.GetEnvironmentVariable(LISTEN_PORT_VARIABLE);
+            int port;
+
+            // Port 0 is rejected, because clients could not know the port picked by the system.
+            if (int.TryParse(value, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                return port;
+
+            return TCP_LISTEN_PORT;
         }
 
         /// <summary>
